A way segment can only be walked in the direction of its way's node list: it starts at the lower node index and ends at the higher one. When an edge has to join a way that runs the opposite way, the segment cannot be used, because its end nodes, its appended nodes and its splits are all fixed to the forward order. Segments should be able to run backwards over the same nodes. The start node, the end node, the appended node order and splitting should all follow that direction. Forward segments must behave exactly as they do now.

Today a segment is a way plus two inclusive indices into the way's node list. `startNodeIndex` is the lower bound. `endNodeIndex` is either an explicit upper bound or -1, and -1 means "up to the last node". `RealEndNodeIndex` resolves that sentinel. `StartNode` reads the node at `startNodeIndex`. `EndNode` reads the node at `endNodeIndex`, falling back to the last node. `AppendNodesToList` walks upwards from `startNodeIndex + 1` to the real end index. Everything assumes the direction of travel is the direction of the way.

That assumption is the gap. The graph edge builds its node list by chaining segments, and it rejects a segment when the previous `EndNode` differs from the new segment's `StartNode`. If two ways meet end to end, or start to start, one of them has to be travelled backwards. No segment can express that today. A caller would have to copy or reverse the way itself, and that breaks the link between the segment and the way it describes.

I want the direction to be a property of the segment, not of the stored indices. I keep `startNodeIndex` as the lower index and `endNodeIndex` as the upper index (or -1), and I add a private `reversed` flag. The alternative the code suggests is to allow `startNodeIndex > endNodeIndex` and infer direction from the order. That fights the -1 sentinel, because a reversed whole-way segment would need its start to be "the last node" while its end is 0. It also makes `RealEndNodeIndex` and `NodesCount` ambiguous. With a flag, `NodesCount` (real end minus start plus one) stays correct for both directions without change.

The public surface gains two members. A `Reverse()` method returns a new segment over the same index range with the flag flipped, and the original is left alone. An `IsReversed` property lets callers inspect the direction. `Reverse()` passes `endNodeIndex` through as stored, so a reversed whole-way segment still keeps -1 and follows the way if it grows. To build such a segment I add a private four-argument constructor that chains to the existing three-argument one and then sets the flag. The existing public constructors keep their signatures and produce forward segments, so `new OsmWaySegment(way)` in the edge and in the tests behaves as before.

`StartNode` and `EndNode` swap roles when reversed. A reversed segment starts at `RealEndNodeIndex` and ends at `startNodeIndex`. In `EndNode` I put the reversed check first and leave the existing -1 branches untouched for forward segments. The adjacency check in `AddSegment` then works for reversed segments without any change there, because it only compares these two properties.

`AppendNodesToList` keeps its rule that the start node is added only to an empty list, since otherwise it duplicates the previous segment's end node. `StartNode` already gives the direction-aware start, so that part needs nothing new. The loop does change. When reversed, it walks from `realEndNodeIndex - 1` down to `startNodeIndex` inclusive and then returns. The forward loop stays as it is.

`Split` needs the most thought. The edge computes `nodeIndex` as a position inside its own chained node list, so it is an offset along the direction of travel. For a forward segment the current code is right. The returned part covers `startNodeIndex` to `startNodeIndex + nodeIndex`, and the remainder moves its start up. For a reversed segment, the first `nodeIndex + 1` nodes in travel order sit at the top of the index range. The border index is `RealEndNodeIndex - nodeIndex`. The returned part covers border to the current `endNodeIndex` (which may be -1) and is reversed. The current segment keeps its `startNodeIndex` and its `endNodeIndex` becomes the border. This mirrors the forward case, where the open -1 end stays with whichever part holds the way's last node. The doc comment now describes positions "in the segment's direction", so it stays true for both cases.

Here is an example. Take a way whose node list is 10, 11, 12, 13, 14, 15 and a segment over indices 1 to 4. Under the present lines it starts at 11, ends at 14 and appends 11, 12, 13, 14 to an empty list. With the new lines that forward segment gives exactly the same results. Its reverse starts at 14, ends at 11, has `NodesCount` 4, and appends 14, 13, 12, 11.

Now split that reversed segment at 1. The real end is 4, so the border is 3. The returned part spans indices 3 to 4 reversed and yields 14, 13. The remaining segment spans 1 to 3 reversed and yields 13, 12, 11. The two parts share node 13 at the border, as the forward split already does. Chaining them in order with `AppendNodesToList` reproduces 14, 13, 12, 11.

The edge cases follow from the same formulas. Split at 0 on a reversed segment returns a single-node part at the real end and leaves the rest whole. Split at `NodesCount - 1` puts the border at `startNodeIndex`, so the remainder becomes a single node. A reversed whole-way segment on the six-node way resolves its start through `RealEndNodeIndex`, which gives index 5 and node 15, and ends at index 0, node 10. Reversing twice gives back a forward segment over the same range, with -1 preserved. I add no range validation here, because the forward paths do not validate either and that is a separate concern.

Nothing outside this class has to change for existing behaviour. The edge only starts producing reversed segments once someone calls `Reverse()` on a segment before `AddSegment`. Its index arithmetic (`prevEndIndex + segment.NodesCount`) is probably already correct for reversed segments, since `NodesCount` does not depend on direction. I also update the class summary and the field comment, so the "lower index plus flag" convention is written down where the indices are declared.

Tests should pin down several things. Forward start, end, append and split results must stay identical. For a reversed segment, the start and end nodes, the appended order on an empty and on a non-empty list, and both halves of a reversed split must match the values above. A reversed whole-way segment must resolve correctly through -1. Adding a reversed segment to an edge should be accepted when its start matches the previous end, and rejected with the existing `ArgumentException` when it does not.

@@ -3,16 +3,20 @@
 namespace Valtenor.OsmLibrary.Utilities
 {
     /// <summary>
-    /// Represents a sub-section of a OSM way.
+    /// Represents a sub-section of a OSM way, which may be traversed
+    /// either along the way's node order or against it.
     /// </summary>
     public class OsmWaySegment
     {
         /// <summary>
         /// Indices refer to the way's node list; both ends are inclusive.
+        /// startNodeIndex is always the lower index, even for a reversed segment;
+        /// the direction of travel is kept in the reversed flag.
         /// </summary>
         private OsmWay way;
         private int startNodeIndex;
         private int endNodeIndex;
+        private bool reversed;
 
         /// <summary>
         /// Creates a segment based on provided way,
@@ -42,12 +46,40 @@
             endNodeIndex = -1;
         }
 
+        /// <summary>
+        /// Creates a segment over the given index range of the way,
+        /// traversed in the given direction.
+        /// </summary>
+        /// <param name="way"></param>
+        /// <param name="startNodeIndex"></param>
+        /// <param name="endNodeIndex"></param>
+        /// <param name="reversed"></param>
+        private OsmWaySegment(OsmWay way, int startNodeIndex, int endNodeIndex, bool reversed)
+            : this(way, startNodeIndex, endNodeIndex)
+        {
+            this.reversed = reversed;
+        }
+
+
+        /// <summary>
+        /// True if the segment runs from the higher way index down to the lower one.
+        /// </summary>
+        public bool IsReversed
+        {
+            get
+            {
+                return this.reversed;
+            }
+        }
+
 
         public int EndNode
         {
             get
             {
-                if (endNodeIndex != -1)
+                if (reversed)
+                    return way.Nodes[startNodeIndex];
+                else if (endNodeIndex != -1)
                     return way.Nodes[endNodeIndex];
                 else
                     return way.Nodes[way.NodesCount - 1];
@@ -69,8 +101,22 @@
         {
             get
             {
+                if (this.reversed)
+                    return this.way.Nodes[this.RealEndNodeIndex];
                 return this.way.Nodes[this.startNodeIndex];
             }
+        }
+
+
+        /// <summary>
+        /// Returns a new segment covering the same nodes as this one,
+        /// but traversed in the opposite direction. The current segment
+        /// is left unchanged.
+        /// </summary>
+        /// <returns></returns>
+        public OsmWaySegment Reverse()
+        {
+            return new OsmWaySegment(this.way, this.startNodeIndex, this.endNodeIndex, !this.reversed);
         }
 
 
@@ -79,7 +125,8 @@
 
 
         /// <summary>
-        /// Appends nodes represented this segment to a node list.
+        /// Appends nodes represented this segment to a node list,
+        /// in the segment's direction of travel.
         /// </summary>
         /// <param name="nodes"></param>
         public void AppendNodesToList(ICollection<int> nodes)
@@ -91,6 +138,15 @@
                 nodes.Add(this.StartNode);
             }
             int realEndNodeIndex = RealEndNodeIndex;
+            if (this.reversed)
+            {
+                // Walk downwards; the start node (at realEndNodeIndex) was handled above.
+                for (int i = realEndNodeIndex - 1; i >= this.startNodeIndex; i--)
+                {
+                    nodes.Add(way.Nodes[i]);
+                }
+                return;
+            }
             for (int i = this.startNodeIndex + 1; i <= realEndNodeIndex; i++)
             {
                 nodes.Add(way.Nodes[i]);
@@ -100,14 +156,23 @@
 
         /// <summary>
         /// Splits current segment to two new segments. First (return segment) contains
-        /// nodes from StartIndex to StartIndex+nodeIndex, and a second one contains
-        /// nodes from StartIndex+nodeIndex to EndIndex. In both cases, both nodes on
-        /// the border are included.
+        /// the nodes at positions 0 to nodeIndex counted in the segment's direction,
+        /// and a second one (this segment) contains the nodes from position nodeIndex
+        /// to the segment's end. In both cases, both nodes on the border are included,
+        /// and both parts keep the direction of the original segment.
         /// </summary>
         /// <param name="nodeIndex"></param>
         /// <returns></returns>
         public OsmWaySegment Split(int nodeIndex)
         {
+            if (this.reversed)
+            {
+                // Travelling backwards, the first part lies at the upper end of the index range.
+                int borderIndex = RealEndNodeIndex - nodeIndex;
+                OsmWaySegment firstPart = new OsmWaySegment(way, borderIndex, this.endNodeIndex, true);
+                this.endNodeIndex = borderIndex;
+                return firstPart;
+            }
             OsmWaySegment newSegment = new OsmWaySegment(way, this.startNodeIndex, this.startNodeIndex + nodeIndex);
             this.startNodeIndex += nodeIndex;
             return newSegment;
